Both Save overloads in ExportLogger can lose every stored export record when a save goes wrong. The file is emptied before the new records have been merged and the list serialised, so an exception at either step leaves an empty file, which later reads as an empty list. The old history is gone without a trace. A save that fails while the new list is being put together or serialised should leave the stored records exactly as they were, and the exception should still reach the caller. Successful saves should store the same list, in the same order and format, as today.

Both Save overloads work in the same order: deserialise the stored list from fs, call fs.SetLength(0), merge the new records in memory, then serialise the whole list back into fs. From the SetLength call until Serialize finishes, the only copy of the old records is a local list. If anything throws in that stretch, the list goes away with the stack frame and the file stays empty or half written.

The empty case is the nastier one, because it is silent. A length of zero is a legal state here: the ternary at the top of each overload turns it into a new list, and the header comment says an empty file stands for an empty list. The next save therefore starts happily from nothing, and nobody learns that the history disappeared. A half-written file would at least probably fail to deserialise.

The overload that takes a sequence is the most exposed. Its foreach runs over an IEnumerable supplied by the caller, possibly a lazy query, so arbitrary caller code executes while the file is already empty. Say the file holds A and B, and the sequence yields C and then throws. Under the present lines the file has length 0 at that moment, the in-memory A, B, C is dropped, and the file ends up empty. Passing null does the same damage: the foreach throws a NullReferenceException just after the truncation. With the new order, both calls throw the same exceptions, but the file still holds A and B, since nothing has touched it yet.

Merely moving SetLength(0) down to just before Serialize would cure the sequence case but not the serialiser one. If Serialize throws on a record it cannot handle, the old bytes are already gone. So the full output has to exist somewhere before the stored file is changed, and that is why I want one private helper, Overwrite, that both overloads call at the end. It serialises to a temporary file, and only when that is complete does it copy the bytes into fs.

A MemoryStream would be the obvious buffer, but Serialize is handed a FileStream here, and whether it accepts any stream would have to be checked. A second FileStream calls it in just the way it is called now. I also close the temporary stream after serialising and reopen it for reading, rather than rewinding it, so it does not matter whether the serialiser closes the stream it is given. Writing a new file and renaming it over the old one is the other candidate, but that means letting go of fs first, and then another save could slip in between the read and the write. Keeping the one stream open across the whole operation, as the header describes, avoids that.

The copy itself needs care, because after deserialising the position in fs is no longer at the start. I set the length of fs to the length of the temporary file, move the position to 0 and then copy. If the old content is 900 bytes and the new one 600, the file is cut to 600 and fully overwritten, so no stale tail remains, which is what SetLength(0) was there for. If the new content is longer, the file grows first, so on file systems that allocate space at that point a full disk is noticed before any old byte is overwritten.

Successful saves keep their result. With A, B, C stored, saving a record equal to A still gives B, C, A, because the Contains, Remove and Add steps stay as they are, and the bytes come from the same serialiser. What does change for callers is that a save now needs a writable temporary folder. If that is missing, the save throws, but again before the stored file is changed. The temporary file is deleted in a finally block, so a failed serialisation does not leave it lying around.

This does not make the save fully atomic. A process killed, or a disk error, during the final byte copy can still leave a damaged file. That window is now limited to copying finished bytes, with no caller code and no serialisation inside it, which seems a fair trade for keeping the single open stream. The header comment and the remark beside the truncation both describe the old order, so they have to be rewritten as well.

A test should store two records, call Save with an iterator that yields one record and then throws, and check that the exception comes out and that the file's bytes are unchanged. A second should save a list that serialises shorter than the old content and read it back, which pins down the length handling. A third should re-save an equal record and check that it moves to the end.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of export records in the one file named by BaseSettings.ExportInfo, stored through
- * XSerializer. Both Save overloads open a single stream, read the whole list, empty the file,
- * merge in the new records and write the full list back. GetItem reads the list and looks up one
- * record. An empty file stands for an empty list.
+ * XSerializer. Both Save overloads hold a single stream open, read the whole list, merge in the
+ * new records and only then replace the file's content with the full list, so a save that fails
+ * while the list is being merged or serialised leaves the stored records alone. GetItem reads the
+ * list and looks up one record. An empty file stands for an empty list.
  */
 using Evvetia.Common.Settings;
 using Evvetia.Serializer.Serializer;
@@ -22,9 +23,7 @@
             {
                 var items = fs.Length == 0 ? new List<ExportDataInfo>() :
                     XSerializer.Deserialize<List<ExportDataInfo>>(fs);
-                // Emptying the file after the read means the rewritten list starts from nothing,
-                // so a shorter list leaves no old bytes behind.
-                fs.SetLength(0);
+                // The file keeps its old content until Overwrite has the new list ready in full.
 
                 // A stored record equal to the new one is removed and the new one added, so it
                 // moves to the end.
@@ -34,7 +33,7 @@
                 }
 
                 items.Add(item);
-                XSerializer.Serialize(items, fs);
+                Overwrite(fs, items);
             }
         }
 
@@ -44,7 +43,8 @@
             {
                 var list = fs.Length == 0 ? new List<ExportDataInfo>() :
                     XSerializer.Deserialize<List<ExportDataInfo>>(fs);
-                fs.SetLength(0);
+                // The file still holds the old list while items is walked, so a sequence that
+                // throws part-way changes nothing.
 
                 // When items holds two equal records, the later one replaces the earlier.
                 foreach (var item in items)
@@ -55,7 +55,35 @@
                     }
                     list.Add(item);
                 }
-                XSerializer.Serialize(list, fs);
+                Overwrite(fs, list);
+            }
+        }
+
+        // Makes items the whole content of fs. The list is serialised to a temporary file first and
+        // fs is touched only once that file is complete, so a failing serialisation leaves the
+        // stored list as it was.
+        private static void Overwrite(FileStream fs, List<ExportDataInfo> items)
+        {
+            var tempPath = Path.GetTempFileName();
+            try
+            {
+                using (var temp = new FileStream(tempPath, FileMode.Create))
+                {
+                    XSerializer.Serialize(items, temp);
+                }
+
+                using (var temp = new FileStream(tempPath, FileMode.Open, FileAccess.Read))
+                {
+                    // Setting the length first means a shorter list leaves no old bytes behind,
+                    // and a longer one asks for its room before any old byte is overwritten.
+                    fs.SetLength(temp.Length);
+                    fs.Position = 0;
+                    temp.CopyTo(fs);
+                }
+            }
+            finally
+            {
+                File.Delete(tempPath);
             }
         }
 
